The stock-by-category report repeats the same knowledge in three places: the dropdown options, the strings checked when the report runs, and the column layouts. These must be kept paired by hand. A category added to the dropdown but missed elsewhere gives an empty report with no error, and a change to the quantity or amount column has to be made six times. Define each category once and let the dropdown, the query and the layout all follow from that definition. The six options, their order, the default, the columns and the returned data must stay exactly as they are today.

The report lets the user pick one of six ways to summarize stock, and the present code spells out those six ways three times. get_filter_dtype adds six option strings to a DbArray, Query compares filter_dtype with the same six strings in six separate if blocks, and six private layout methods each return a list of three columns. Nothing ties the three sets together except comments, of which the header comment says they must stay paired one to one.

The root of the problem is that a category has no single definition. What really distinguishes one category from another is small: the option string, the name of the grouping column and its caption. Everything else in the branches and layouts is identical. Every branch calls GetStockBycategory with the same four arguments, serializes a layout into MessageInfo and puts the returned string into Data. Every layout ends with the same k_num and price columns.

That repetition fails quietly. If someone adds a seventh string to the dropdown and forgets the branch in Query, the comparison never succeeds, no data call is made, and ce comes back with Data and MessageInfo unset. A single mistyped character in either copy of an option has the same effect. The user sees a choice that yields nothing, and neither the compiler nor the code at run time says why.

The summed columns have a milder form of the same weakness. The width of 150 on price, or the SUM on k_num, is written in six methods. Anyone who adjusts one of them has to find the other five, and a missed copy makes the report look different depending on which summary is picked. No category differs from the others in these columns today, so there is no reason for them to be written more than once.

I want one ordered list, get_categories, where each entry pairs the option string with its grouping column. The dropdown walks that list to build its options, Query walks it to find the selected one, and a single get_report_fields puts the entry's column in front of the two shared sums. Adding a category on this side then means adding one entry, and an option offered in the dropdown is always one that Query recognizes.

I use an array of KeyValuePair and not a Dictionary because order matters. The dropdown shows the options in the order they are added, and a Dictionary makes no promise about enumeration order. An array makes the written order the displayed order. KeyValuePair comes from System.Collections.Generic, which the file already needs for List, so no new import is required, and two values per entry hardly justify a dedicated class.

I store the whole CloudFieldEntity as the value, not just a column name and a caption. The constructor call then reads exactly as it does in the present layouts, with id 1002, width 80 and the empty aggregate, so it is easy to check that nothing shifts. It also leaves room for a category whose grouping column needs another width. The cost is that the 1002 and the 80 still appear six times, which I accept because they belong to the grouping column itself.

The list is a method and not a static field. The present layout methods create new column objects on every call, and keeping it that way means no entity is shared between requests. Whether anything alters a CloudFieldEntity after construction would still have to be checked, and building the entries fresh makes the question irrelevant. Query creates six small objects where only one is used, which is negligible next to a database query.

A smaller step would be to keep the six branches and only merge the layouts into one parameterized method. That would fix the repeated sums but leave the option strings in two places, and those are the part that fails silently. Holding a delegate to each layout method in a table would fix the pairing but keep six methods that differ in a single line. Deriving all three uses from one list addresses both problems with the least code.

Take filter_dtype equal to "按季节汇总". Under the present lines the first comparison fails and the second succeeds, so GetStockBycategory receives that string and the layout is st_month with the caption 季节, followed by k_num and price. Under the new lines the loop passes over the "按年份汇总" entry and stops at the second one. It makes the same call with the same string and serializes st_month, k_num and price with the same ids, widths and captions.

Now take a value that is not an option, say "按颜色汇总". At present all six comparisons fail, the data method is never called, and ce is returned with neither property set. In the new loop no key equals the value, so the body of the if never runs and the result is the same. A null filter_dtype also behaves as before, since comparing null with a non-null string is simply false. I keep this outcome on purpose, because raising an error there would be a separate decision.

Inside the matching entry I keep the order of work: data first, then MessageInfo, then Data. If the data access throws, ce is still untouched at that point, just as in the current branches. I stop the loop after the first match, so the data method is called once even if someone later enters the same option twice. The existing six strings are all distinct, so for them the early exit changes nothing.

Two pairings remain that the list cannot enforce. The default in Register is still the literal "按年份汇总"; I leave it a literal so that reordering the list cannot silently change the default, and I have the comment there say that it must match an option. The other is GetStockBycategory, which probably chooses its grouping from the same string, so a new category most likely needs work there too. Several comments speak of branches, literals or paired layout methods, and these have to be reworded so they do not describe a structure that is gone.

A test should pin the six dropdown values in their order, since that is what the user sees. For each of them it should check that the first column is respectively st_year, st_month, st_type, st_dl, st_xl and st_bd with its caption, and that k_num and price follow with SUM. It should also confirm that the option string reaches the data method unchanged and that an unknown value leaves Data and MessageInfo unset. Checking that every offered option yields a layout guards the very pairing that is fragile now.

@@ -2,8 +2,8 @@
  * Registers and serves a stock report summarized by one product attribute. The user picks the
  * attribute from a six-option dropdown. Query passes that option string to the same data-access
  * method in every case, then attaches a matching three-column layout. Each layout has one grouping
- * column plus summed stock quantity and stock amount. The option strings in get_filter_dtype, the
- * literals checked in Query, and the layout methods must stay paired one to one.
+ * column plus summed stock quantity and stock amount. get_categories defines each option string
+ * together with its grouping column; the dropdown, Query and the layout all follow from that list.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -27,7 +27,8 @@
             // Only the row-count permission is registered here; no query permission is added.
             reg.report_type = EnumDefineReport.动态报表;
             reg.AddPower(EnumDefinePower.条数设置权限);
-            // The dropdown defaults to "按年份汇总", which Query maps to the year layout.
+            // The dropdown defaults to "按年份汇总", which Query maps to the year layout. The default
+            // must match one of the option strings in get_categories.
             reg.AddFilter(new DefineReportParam[]
             {
                 new DefineReportParam(EnumDefineParam.下拉单选, "filter_dtype", "汇总方式", "默认", "按年份汇总", get_filter_dtype(), true),
@@ -37,18 +38,32 @@
             return ce;
         }
 
+        /// <summary>
+        /// 汇总方式及其分组字段
+        /// </summary>
+        /// <returns></returns>
+        private KeyValuePair<string, CloudFieldEntity>[] get_categories()
+        {
+            // The key is the option string shown in the dropdown and passed to the data access; the
+            // value is the grouping column of the layout. The dropdown keeps the order used here.
+            return new KeyValuePair<string, CloudFieldEntity>[]
+            {
+                new KeyValuePair<string, CloudFieldEntity>("按年份汇总", new CloudFieldEntity( 1002, "st_year", "年份", 80, "", "", true, false)),
+                new KeyValuePair<string, CloudFieldEntity>("按季节汇总", new CloudFieldEntity( 1002, "st_month", "季节", 80, "", "", true, false)),
+                new KeyValuePair<string, CloudFieldEntity>("按种类汇总", new CloudFieldEntity( 1002, "st_type", "种类", 80, "", "", true, false)),
+                new KeyValuePair<string, CloudFieldEntity>("按大类汇总", new CloudFieldEntity( 1002, "st_dl", "大类", 80, "", "", true, false)),
+                new KeyValuePair<string, CloudFieldEntity>("按小类汇总", new CloudFieldEntity( 1002, "st_xl", "小类", 80, "", "", true, false)),
+                new KeyValuePair<string, CloudFieldEntity>("按波段汇总", new CloudFieldEntity( 1002, "st_bd", "波段", 80, "", "", true, false)),
+            };
+        }
+
         private DbArray get_filter_dtype()
         {
-            // The six options are listed in the same order as the branches in Query. Year, season,
-            // kind, major class, minor class and band map to the nf, jj, zl, dl, xl and bd layout
-            // methods.
             DbArray data = new DbArray();
-            data.Add(new DbObject("value", "按年份汇总"));
-            data.Add(new DbObject("value", "按季节汇总"));
-            data.Add(new DbObject("value", "按种类汇总"));
-            data.Add(new DbObject("value", "按大类汇总"));
-            data.Add(new DbObject("value", "按小类汇总"));
-            data.Add(new DbObject("value", "按波段汇总"));
+            foreach (KeyValuePair<string, CloudFieldEntity> category in get_categories())
+            {
+                data.Add(new DbObject("value", category.Key));
+            }
             return data;
         }
 
@@ -59,7 +74,7 @@
         public CloudDataEntity Query()
         {
             // filter_begdate and filter_enddate are read but not used below; only filter_dtype
-            // selects a branch.
+            // selects a category.
             string filter_begdate = this.self.Get("filter_begdate").Value;
             string filter_enddate = this.self.Get("filter_enddate").Value;
             string filter_dtype = this.self.Get("filter_dtype").Value;
@@ -67,48 +82,22 @@
             using (DbReport dbReport = this.GetDbReport())
             {
                 DAStockBycategory da = new DAStockBycategory();
-                // Each branch passes filter_dtype itself to GetStockBycategory, along with the
-                // depot id from self.Params, and uses the returned string as Data. Only the layout
-                // method differs between branches. For example, "按季节汇总" selects
-                // get_reportjj_fields, whose grouping column is "st_month".
-                if (filter_dtype == "按年份汇总")
+                // The matching category passes filter_dtype itself to GetStockBycategory, along with
+                // the depot id from self.Params, and uses the returned string as Data. Only the
+                // grouping column differs between categories. For example, "按季节汇总" selects
+                // "st_month".
+                foreach (KeyValuePair<string, CloudFieldEntity> category in get_categories())
                 {
-                    string nf = da.GetStockBycategory(dbReport, this.Params, this.self.Params.Depot_Id, filter_dtype);
-                    ce.MessageInfo = JsonHelper.ModelToJson(get_reportnf_fields());
-                    ce.Data = nf;
-                }
-                if (filter_dtype == "按季节汇总")
-                {
-                    string jj = da.GetStockBycategory(dbReport, this.Params, this.self.Params.Depot_Id, filter_dtype);
-                    ce.MessageInfo = JsonHelper.ModelToJson(get_reportjj_fields());
-                    ce.Data = jj;
-                }
-                if (filter_dtype == "按种类汇总")
-                {
-                    string zl = da.GetStockBycategory(dbReport, this.Params, this.self.Params.Depot_Id, filter_dtype);
-                    ce.MessageInfo = JsonHelper.ModelToJson(get_reportzl_fields());
-                    ce.Data = zl;
-                }
-                if (filter_dtype == "按大类汇总")
-                {
-                    string dl = da.GetStockBycategory(dbReport, this.Params, this.self.Params.Depot_Id, filter_dtype);
-                    ce.MessageInfo = JsonHelper.ModelToJson(get_reportdl_fields());
-                    ce.Data = dl;
-                }
-                if (filter_dtype == "按小类汇总")
-                {
-                    string xl = da.GetStockBycategory(dbReport, this.Params, this.self.Params.Depot_Id, filter_dtype);
-                    ce.MessageInfo = JsonHelper.ModelToJson(get_reportxl_fields());
-                    ce.Data = xl;
-                }
-                if (filter_dtype == "按波段汇总")
-                {
-                    string bd = da.GetStockBycategory(dbReport, this.Params, this.self.Params.Depot_Id, filter_dtype);
-                    ce.MessageInfo = JsonHelper.ModelToJson(get_reportbd_fields());
-                    ce.Data = bd;
+                    if (filter_dtype == category.Key)
+                    {
+                        string data = da.GetStockBycategory(dbReport, this.Params, this.self.Params.Depot_Id, filter_dtype);
+                        ce.MessageInfo = JsonHelper.ModelToJson(get_report_fields(category.Value));
+                        ce.Data = data;
+                        break;
+                    }
                 }
             }
-            // If filter_dtype equals none of the six literals, ce is returned with Data and
+            // If filter_dtype equals no option in get_categories, ce is returned with Data and
             // MessageInfo left unset.
             return ce;
         }
@@ -116,90 +105,14 @@
         /// 动态字段
         /// </summary>
         /// <returns></returns>
-        private List<CloudFieldEntity> get_reportnf_fields()
+        private List<CloudFieldEntity> get_report_fields(CloudFieldEntity category_field)
         {
-            // Every layout method reuses ids 1002 to 1004. Id 1002 is the grouping column, while
-            // 1003 ("k_num") and 1004 ("price") are summed with "SUM". Here the grouping column is
-            // "st_year".
+            // Every layout uses ids 1002 to 1004. Id 1002 is the grouping column taken from
+            // get_categories, while 1003 ("k_num") and 1004 ("price") are summed with "SUM" and are
+            // the same for all categories.
             List<CloudFieldEntity> results = new List<CloudFieldEntity>();
             results.AddRange(new CloudFieldEntity[] {
-                new CloudFieldEntity( 1002, "st_year", "年份", 80, "", "", true, false),
-                new CloudFieldEntity( 1003, "k_num", "库存数量", 80, "", "SUM", true,false),
-                new CloudFieldEntity( 1004, "price", "库存金额", 150, "", "SUM", true,false),
-            });
-            return results;
-        }
-        /// <summary>
-        /// 动态字段
-        /// </summary>
-        /// <returns></returns>
-        private List<CloudFieldEntity> get_reportjj_fields()
-        {
-            // The grouping column is "st_month", labelled as season, for the season option.
-            List<CloudFieldEntity> results = new List<CloudFieldEntity>();
-            results.AddRange(new CloudFieldEntity[] {
-                new CloudFieldEntity( 1002, "st_month", "季节", 80, "", "", true, false),
-                new CloudFieldEntity( 1003, "k_num", "库存数量", 80, "", "SUM", true,false),
-                new CloudFieldEntity( 1004, "price", "库存金额", 150, "", "SUM", true,false),
-            });
-            return results;
-        }
-        /// <summary>
-        /// 动态字段
-        /// </summary>
-        /// <returns></returns>
-        private List<CloudFieldEntity> get_reportzl_fields()
-        {
-            // The grouping column is "st_type" for the kind option.
-            List<CloudFieldEntity> results = new List<CloudFieldEntity>();
-            results.AddRange(new CloudFieldEntity[] {
-                new CloudFieldEntity( 1002, "st_type", "种类", 80, "", "", true, false),
-                new CloudFieldEntity( 1003, "k_num", "库存数量", 80, "", "SUM", true,false),
-                new CloudFieldEntity( 1004, "price", "库存金额", 150, "", "SUM", true,false),
-            });
-            return results;
-        }
-        /// <summary>
-        /// 动态字段
-        /// </summary>
-        /// <returns></returns>
-        private List<CloudFieldEntity> get_reportdl_fields()
-        {
-            // The grouping column is "st_dl" for the major-class option.
-            List<CloudFieldEntity> results = new List<CloudFieldEntity>();
-            results.AddRange(new CloudFieldEntity[] {
-                new CloudFieldEntity( 1002, "st_dl", "大类", 80, "", "", true, false),
-                new CloudFieldEntity( 1003, "k_num", "库存数量", 80, "", "SUM", true,false),
-                new CloudFieldEntity( 1004, "price", "库存金额", 150, "", "SUM", true,false),
-            });
-            return results;
-        }
-        /// <summary>
-        /// 动态字段
-        /// </summary>
-        /// <returns></returns>
-        private List<CloudFieldEntity> get_reportxl_fields()
-        {
-            // The grouping column is "st_xl" for the minor-class option.
-            List<CloudFieldEntity> results = new List<CloudFieldEntity>();
-            results.AddRange(new CloudFieldEntity[] {
-                new CloudFieldEntity( 1002, "st_xl", "小类", 80, "", "", true, false),
-                new CloudFieldEntity( 1003, "k_num", "库存数量", 80, "", "SUM", true,false),
-                new CloudFieldEntity( 1004, "price", "库存金额", 150, "", "SUM", true,false),
-            });
-            return results;
-        }
-        /// <summary>
-        /// 动态字段
-        /// </summary>
-        /// <returns></returns>
-        private List<CloudFieldEntity> get_reportbd_fields()
-        {
-            // The grouping column is "st_bd" for the band option. The last two columns are the
-            // same summed quantity and amount as in the other five layouts.
-            List<CloudFieldEntity> results = new List<CloudFieldEntity>();
-            results.AddRange(new CloudFieldEntity[] {
-                new CloudFieldEntity( 1002, "st_bd", "波段", 80, "", "", true, false),
+                category_field,
                 new CloudFieldEntity( 1003, "k_num", "库存数量", 80, "", "SUM", true,false),
                 new CloudFieldEntity( 1004, "price", "库存金额", 150, "", "SUM", true,false),
             });
